A transaction link cannot change hands. The list owns every link it holds, and the only ways out are RemoveConnection and Clear, which both destroy it. To put a connection under another transaction list, its link has to be freed and a blank one created there, losing whatever a specialised link has gathered. Let callers release a link, give one to a list, and move one or all links between lists. Each list must keep one link per connection and accept only its own kind of link, and no link may have two owners. A link being freed should already be out of its list.

The list is the sole owner of its links, and today ownership ends in only one way. RemoveConnection finds the index, calls Free on the link in that slot and then calls Delete. Clear walks every slot calling Free and then calls base.Clear. Neither offers a route by which a link leaves the list alive.

That matters because a link can be more than a connection reference. AddConnection asks the list's metaclass for the link class precisely so that a derived list can produce its own subclass, and such a subclass probably carries state of its own. Moving connection A from one list to another today means RemoveConnection(A) on the first and AddConnection(A) on the second. The second call creates a new instance and sets only its Connection, so anything the old link held is gone.

A caller could try to work around this by taking a link through the indexer, calling Delete on the slot and passing the link to Add on the other list. That works mechanically, but it bypasses the check AddConnection makes through IndexOfConnection, so the second list can end up with two links for one connection. It also lets a link of the wrong class into a derived list. The rules belong inside the list, not in each caller.

I want four public operations: ExtractConnection to release a link to the caller, AdoptLink to give a released link to a list, MoveConnection for a single transfer, and MoveAllConnections for a whole list. They rest on two private primitives. AttachLink adds a link and records its owner, and TakeLink drops a slot and clears that record. AddConnection, RemoveConnection and Clear go through the same primitives, so ownership is recorded in one way only.

The owner record is needed because of AdoptLink. Without it, someone could read a link from list X through the indexer and offer it to list Y while X still holds it. Both lists would then believe they own it, and both would eventually free it. With FOwner on the link, AdoptLink refuses anything that still has an owner. I expose it as a read-only Owner property, since a caller holding a link has a fair reason to ask where it belongs, while the field itself stays internal.

Acceptance has two further conditions, gathered in AcceptsLink. The connection must have no link in the receiving list, and the link must be of the class that list creates, or of a descendant. For the second I compare against GetTransactionLinkClass on the receiving list's metaclass, which is the same source AddConnection uses when it creates a link. If a derived list creates a specialised link, a plain TCRTransactionLink is turned away, because code in that list probably casts to its own type. A specialised link can enter a list that creates plain ones.

I considered copying state from the old link to a fresh one instead. The base class knows nothing about what a subclass holds, so every subclass would need its own copy routine, and a forgotten one would lose data silently. Transferring the instance itself avoids that. I also prefer a boolean answer to an exception for refusals, since RemoveConnection already reports a missing connection by returning false and these outcomes are just as ordinary.

The order inside a move deserves care. MoveLink first asks the target whether it accepts the link, then attaches it there, and only then deletes the old slot. If the target's Add fails, the source still holds the link and is still its recorded owner, so nothing is orphaned. After a successful attach the owner is already the target, which is why the old slot goes through plain Delete and not TakeLink: TakeLink would wipe the new owner. This relies on Delete not freeing the item, which the present RemoveConnection also implies by calling Free itself.

Take a source list with links for A, B and C at indexes 0, 1 and 2, and a target that already holds B. With the present lines, carrying everything over means three removals that free three links, then AddConnection calls that create new ones for A and C. With the new lines, MoveAllConnections moves A, finds B now at index 0 and is refused, steps to index 1, and moves C. It returns 2, the source keeps its B link, and the target holds B, A, C with the original A and C instances.

Moving into the same list needs no special branch. With A and B in one list, MoveConnection(A, that list) finds that A is already present, so AcceptsLink says no and the result is false with nothing changed. MoveAllConnections on itself refuses each link in turn, advances the index every time, and returns 0, so the loop ends. A connection that has no link gives null from ExtractConnection and false from MoveConnection.

Removal changes in one visible respect. Now that a link in the list means a live link with this owner, I want it out of the list before Free runs. Take RemoveConnection(B) on a list of A and B. Under the present lines, while B's link is being freed the list still has two entries and index 1 is that dying link. Under the new lines the list already holds just A when Free starts. The return value is still true, and an unknown connection still gives false and leaves the list alone.

Clear gets the same treatment by repeatedly taking slot 0 and freeing what comes out, so links are still freed from first to last. If one Free throws halfway, the present loop leaves already freed links in their slots, and a second Clear would free them again; the new loop leaves only links that have not been freed. Deleting from the front shifts the remaining items each time, but a list with one entry per connection should be short. I keep the closing base.Clear call so the base list still does its own resetting.

Two limits remain. Connection is a public field, and changing it while a link is listed can defeat the uniqueness check, so I state that in its comment and do not turn the field into a property, which could disturb code that uses it as a field. Likewise, a link dropped by calling Delete directly keeps its owner record, and AdoptLink then refuses it. That is the safe direction to err in, and ExtractConnection is the proper way to release one. Whether any code elsewhere drops links through Delete still has to be checked.

Tests should pin down instance identity above all: the link found in the target after a move is the same object that was in the source, with Owner pointing at the target. They should also cover refusal for a duplicate connection, for a link still owned elsewhere, and for a link of a foreign class, each leaving both lists as they were. The A, B, C case fixes the return value and resulting order of the bulk move. Finally, a link subclass that looks at its former list while being freed can confirm that it is no longer there, for both RemoveConnection and Clear.

@@ -2,8 +2,9 @@
  * Keeps a list of transaction links, at most one per connection, and the list owns the links it
  * holds. AddConnection looks the connection up through IndexOfConnection and creates a link only
  * when none exists, using the link class supplied by the list's metaclass. RemoveConnection and
- * Clear free each link before removing it from the list. The typed indexer casts stored items back
- * to links.
+ * Clear take each link out of the list and then free it. ExtractConnection, AdoptLink,
+ * MoveConnection and MoveAllConnections hand a living link over, so that it keeps its state when
+ * its owner changes. The typed indexer casts stored items back to links.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 namespace JallaRel.Dac
 {
 
+	/// <summary>
+	/// Owning list of transaction links. A link belongs to one list at a time, and a list holds at
+	/// most one link per connection.
+	/// </summary>
 	[TUnitName("JallaRel.Dac.CRAccess")]
 	public partial class TCRTransactionLinks : TDAList
 	{
@@ -21,6 +26,49 @@
 	{
 		// `as` returns null instead of throwing when the slot holds something other than a link.
 		return base[Index] as TCRTransactionLink;
+	}
+
+	private TCRTransactionLinks.MetaClass ListClass()
+	{
+		return Borland.Delphi.Units.System.GetMetaFromObject(this) as TCRTransactionLinks.MetaClass;
+	}
+
+	// A link fits when its connection has no link here yet and when it is of the class this list
+	// creates itself, or of a descendant of that class.
+	private bool AcceptsLink(TCRTransactionLink Link)
+	{
+		return IndexOfConnection(Link.Connection) == -1
+			&& Link.IsOfClass((_TClass)(ListClass().GetTransactionLinkClass()));
+	}
+
+	// Appends the link and makes this list its owner.
+	private int AttachLink(TCRTransactionLink Link)
+	{
+		int result = Add(Link);
+		Link.FOwner = this;
+		return result;
+	}
+
+	// Drops the slot without freeing the link, which has no owner afterwards.
+	private TCRTransactionLink TakeLink(int Index)
+	{
+		TCRTransactionLink result = this[Index];
+		Delete(Index);
+		result.FOwner = null;
+		return result;
+	}
+
+	private bool MoveLink(int Index, TCRTransactionLinks Target)
+	{
+		TCRTransactionLink Link = this[Index];
+		bool result = Target.AcceptsLink(Link);
+		if (result)
+		{
+			// The target takes the link first, so a failing Add leaves it owned by this list.
+			Target.AttachLink(Link);
+			Delete(Index);
+		}
+		return result;
 	}
 
 	public
@@ -29,10 +77,11 @@
 
 	public override void Clear()
 	{
-		// Each link is freed before the base list drops it, because the list owns its links.
-		for (int i = 0, __end_0 = Count - 1; i <= __end_0; i++)
-		{
-			this[i].Free();
+		// The list owns its links, so it frees them all. Each one leaves the list first, so the list
+		// never holds a freed link.
+		while (Count > 0)
+		{
+			TakeLink(0).Free();
 		}
 		base.Clear();
 	}
@@ -63,10 +112,23 @@
 			// derived list can produce its own link subclass. With links for A and B,
 			// AddConnection(B) returns 1 and adds nothing, while AddConnection(C) appends a new
 			// link and returns whatever Add gives.
-			TCRTransactionLink Link = (Borland.Delphi.Units.System.GetMetaFromObject(this) as TCRTransactionLinks.MetaClass).GetTransactionLinkClass().CreateInstance() as TCRTransactionLink;
+			TCRTransactionLink Link = ListClass().GetTransactionLinkClass().CreateInstance() as TCRTransactionLink;
 			Link.Connection = Connection;
-			result = Add(Link);
-		}
+			result = AttachLink(Link);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes ownership of a link that no list owns. Returns false, and leaves the link with the
+	/// caller, when it still has an owner, when its connection already has a link here, or when it
+	/// is not of this list's link class.
+	/// </summary>
+	public bool AdoptLink(TCRTransactionLink Link)
+	{
+		bool result = Link.Owner == null && AcceptsLink(Link);
+		if (result)
+			AttachLink(Link);
 		return result;
 	}
 
@@ -77,12 +139,52 @@
 		int idx = IndexOfConnection(Connection);
 		if (idx >= 0)
 		{
-			this[idx].Free();
-			Delete(idx);
+			TakeLink(idx).Free();
 			result = true;
 		}
 		else
 			result = false;
+		return result;
+	}
+
+	/// <summary>
+	/// Releases the connection's link without freeing it; the caller owns it from then on. Returns
+	/// null when the connection has no link.
+	/// </summary>
+	public TCRTransactionLink ExtractConnection(TCRConnection Connection)
+	{
+		TCRTransactionLink result = null;
+		int idx = IndexOfConnection(Connection);
+		if (idx >= 0)
+			result = TakeLink(idx);
+		return result;
+	}
+
+	/// <summary>
+	/// Hands the connection's link over to Target. Returns false, with both lists unchanged, when
+	/// there is no such link or Target does not accept it.
+	/// </summary>
+	public bool MoveConnection(TCRConnection Connection, TCRTransactionLinks Target)
+	{
+		int idx = IndexOfConnection(Connection);
+		return idx >= 0 && MoveLink(idx, Target);
+	}
+
+	/// <summary>
+	/// Hands over every link that Target accepts and returns their number. The others stay here.
+	/// </summary>
+	public int MoveAllConnections(TCRTransactionLinks Target)
+	{
+		int result = 0;
+		int i = 0;
+		while (i < Count)
+		{
+			// The next link slides into the slot of a moved one, so only a refusal advances i.
+			if (MoveLink(i, Target))
+				result++;
+			else
+				i++;
+		}
 		return result;
 	}
 
@@ -109,14 +211,29 @@
 	{
 	/// <summary>
 	/// AddConnection sets this right after creating the link, and IndexOfConnection matches links
-	/// on it.
+	/// on it. It should not change while a list owns the link, because the list checks for a second
+	/// link to the same connection only when a link enters.
 	/// </summary>
 	public TCRConnection Connection;
+
+	// Maintained by TCRTransactionLinks only.
+	internal TCRTransactionLinks FOwner;
 
 	public
 		TCRTransactionLink() : base()
 	{}
 
+	/// <summary>
+	/// The list that owns this link and will free it, or null when the link is on its own.
+	/// </summary>
+	public TCRTransactionLinks Owner
+	{
+		get
+		{
+			return FOwner;
+		}
+	}
+
 	public void Free()
 	{
 		TObjectHelper.Free(this);
@@ -128,6 +245,12 @@
 		return TObjectHelper.ClassType(this);
 	}
 
+	// True when this link is an instance of AClass or of a descendant.
+	internal bool IsOfClass(_TClass AClass)
+	{
+		return TObjectHelper.InheritsFrom(ClassType(), AClass);
+	}
+
 	[TMethod(4)]
 	public static string ClassName(MetaClass Self)
 	{
